A chest's drop table holds the chance, roll and minimum settings for artifacts and abilities, but it cannot say how many of either a chest gives on average. Anyone balancing chest sizes, or wanting a real figure beside the odds, has to combine those settings by hand, and the two groups are laid out differently. The table should answer this itself, without changing what chests drop.

The artifact settings are ARTIFACT_ROLLS, ARTIFACT_CHANCE and ARTIFACT_MIN_NUM, and the ability settings are ABILITY_CHANCE, ABILITY_NUM_MIN and ABILITY_NUM_MAX. All of them are plain fields, and nothing beside them combines them into a yield. The groups also describe the same idea in two shapes: artifacts state the number of extra rolls directly, while abilities state a ceiling, so the extra rolls are the gap between maximum and minimum. ChestDrops reads them that way: it starts numArtifacts at ARTIFACT_MIN_NUM and loops ARTIFACT_ROLLS times, and it takes numRolls as ABILITY_NUM_MAX minus ABILITY_NUM_MIN. Someone comparing two chests by eye can easily treat ARTIFACT_ROLLS as a maximum and get the wrong answer.

I want one question per group, answered next to the fields it depends on, with the arithmetic shared in a single private helper: the guaranteed count plus rolls times chance. Storing an average as another field would be simpler to read, but it would have to be retyped whenever a chance is tuned and would drift. Methods also suit this better than properties, since a table that is ever serialized by its members would otherwise gain extra entries. No existing field changes, so the object initializers and the reads in ChestDrops keep working as they do.

Take an artifact setup with a minimum of 1, 4 rolls and a chance of 0.25. Today the table offers only those three numbers; with the new method it answers 2. For abilities with a minimum of 2, a maximum of 5 and a chance of 0.5, there are 3 extra rolls and the answer is 3.5. Here the count means ability drops, not units, because ChestDrops rolls a quantity between ABILITY_MIN and ABILITY_MAX separately.

The edge cases are in the settings. If a definition sets ABILITY_NUM_MIN to 2 and leaves ABILITY_NUM_MAX at 0, the gap is -2, and a naive formula would subtract from the guaranteed drops; the helper returns 2 instead. A zero or negative chance likewise leaves only the minimum, and a chance above 1 counts as 1, because a roll cannot land more than once. The figure uses the table's own chance, so any boost applied while opening is outside it, and so are the tier drop guarantees. The comments state these limits so nobody shows the number as something it is not.

Two assumptions should be checked in ChestDrops before a screen relies on this: that each successful roll adds exactly one drop, and that both chances are probabilities from 0 to 1, not percentages. Both are probably so, but a percentage would be capped at 1 and overstate the result. Tests should pin the two worked examples, the maximum below the minimum, a zero chance, a chance above 1, and a default table, which should give 0 for both.

@@ -70,12 +70,43 @@
     public int ARTIFACT_ROLLS;
     public double ARTIFACT_CHANCE;
     public int ARTIFACT_MIN_NUM;
+    /// <summary>
+    /// The average number of artifacts in one chest: ARTIFACT_MIN_NUM plus what ARTIFACT_ROLLS adds
+    /// at the table's own ARTIFACT_CHANCE. Boosts applied while opening are not counted.
+    /// </summary>
+    public double GetExpectedArtifactCount()
+    {
+        return GetExpectedCount(ARTIFACT_MIN_NUM, ARTIFACT_ROLLS, ARTIFACT_CHANCE);
+    }
+
     public int ARTIFACT_POWER_MIN;
     public int ARTIFACT_POWER_MAX;
 
     public double ABILITY_CHANCE;
     public int ABILITY_NUM_MIN;
     public int ABILITY_NUM_MAX;
+    /// <summary>
+    /// The average number of ability drops in one chest, not the units in each drop. Boosts applied
+    /// while opening and the tier drop guarantees are not counted.
+    /// </summary>
+    public double GetExpectedAbilityCount()
+    {
+        return GetExpectedCount(ABILITY_NUM_MIN, ABILITY_NUM_MAX - ABILITY_NUM_MIN, ABILITY_CHANCE);
+    }
+
+    /// <summary>
+    /// The guaranteed count plus the average of the extra rolls. The chance is a probability, and
+    /// one above 1 counts as 1. Without rolls or chance only the guaranteed count is left.
+    /// </summary>
+    private static double GetExpectedCount(int guaranteed, int rolls, double chance)
+    {
+        if (rolls <= 0 || chance <= 0)
+        {
+            return guaranteed;
+        }
+        return guaranteed + rolls * (chance < 1.0 ? chance : 1.0);
+    }
+
     public int ABILITY_MIN;
     public int ABILITY_MAX;
     public int T1_ABILITY_WEIGHT;
